A disk image run works out each drive's size twice, from two different sources. When the readings disagree, or the first one fails, the remaining size in the progress text ends above zero or goes negative, and the total handed to each backup is too small. A failure of the second reading also skips a drive that could have been backed up, and a volume's size is carried over to a drive entry that follows it. Each entry should have one size throughout, a size obtained late should still count towards the total, and only a drive that cannot be sized at all should be passed over.

StartDiskImageBackup goes over its argument list twice, and each time it splits every entry again and works out its size again. The first loop builds totalSize, which becomes both the starting totalRemainingSize and the driveSize text given to DoDiskImageBackup. The second loop sets driveSizeLong, which is what gets added to totalProcessedSize after each entry. The remaining figure is the difference of the two, so it is only right if both loops arrive at the same number for the same entry.

For volume entries they do, because both loops convert the fourth field. For drive entries without BitLocker they need not. The first loop takes Capacity from GetVolumeInfo, while the second takes TotalSize from a DriveInfo. These are separate queries through separate code, and nothing compares them. Even the BitLocker question is asked afresh each time, so a drive that changes state during a long run may be sized by a different route the second time.

Take the argument "X\bC:\bd0\b1000||Y\bD:\bd1" and suppose Capacity for D: is 2048 while TotalSize is 2000. The present code starts with a total of 3048, processes 1000 and then 2000, and finishes with 48 remaining although both entries are done. If one number serves both purposes, the run processes 1000 and then 2048 and ends at exactly 0.

The failure case is worse. If GetVolumeInfo throws for D:, the first loop traces the error and adds nothing, so the total is 1000 and DoDiskImageBackup receives "1000" as the grand total. After C: the remaining size is 0, and after D:, with DriveInfo reporting 2000, it is 1000 minus 3000, or -2000. With a fallback to the other reading inside a single measurement, the total is 3000 from the start and the remaining size goes to 2000 and then 0.

The second loop has its own weakness. Reading TotalSize can throw, for instance when the drive is not ready, and that happens before DoDiskImageBackup is reached. The exception goes to the per-entry catch, so the drive is never attempted, even if the first loop sized it without trouble. A number that this method uses only for progress arithmetic should not decide that when a good value has already been obtained.

Mixed lists show one more effect of splitting twice. The four-field branch sets strDiskSize, but the three-field branch leaves it alone, and the variable lives outside the loop. In the example above, the call for D: therefore receives "1000", which is the size of C:. Whether DoDiskImageBackup looks at that argument when blnVol is false still has to be checked, but passing another entry's size is wrong either way.

The smallest remedy would be to make the second loop call GetVolumeInfo as well. That removes the difference in source but still measures twice, still lets one reading succeed while the other fails, and leaves the stale strDiskSize in place. Clamping the remaining size at zero would only hide the negative number and would leave the total wrong. I prefer to read each entry once into a small private object, DiskImageEntry, that holds its fields, its kind and its size, and let both loops work from that list.

Of the two sources I keep Capacity as the preferred one, because the grand total is built from it today and DoDiskImageBackup already receives that figure. DriveInfo becomes the fallback when GetVolumeInfo throws or gives a capacity that is not positive. The fallback matters for compatibility: a drive that only DriveInfo can size is backed up today, and it must not start being skipped. Drives with BitLocker enabled keep going through GetLockedVolumeTotalSize.

A size may still be missing after the first loop, say because a removable drive is not ready yet. The entry then remains marked as unsized, and the second loop measures it again when its turn comes. If that works, the size joins totalSize and driveSize is rebuilt before DoDiskImageBackup is called, so the backup sees the corrected total and the later subtraction stays balanced. The progress text reflects the correction at the next write, after that entry. For a single drive entry this means the call gets the real size where it gets "0" today.

If the second measurement also fails, the exception lands in the per-entry catch and the entry is passed over, as it is today. The same holds for a volume entry whose fourth field is not a number, since Convert.ToInt64 throws both times. Its size never enters the total or the processed amount, so it cannot push the remaining size below zero. I do not want to start a backup with an unreadable size argument just to be lenient.

Entries with fewer than three fields need care, because reading everything first makes it tempting to reject the whole argument before any backup starts. That would change which backups run: at present the entries ahead of the bad one are processed, and only then does the method trace the error and return false. I keep that point of return. The first loop only notes that the entry is incomplete and leaves it out of the sizing, and the second loop stops when it reaches it.

The method signature stays as it is. The command dispatch code uses the return value directly as a condition, so the meaning of true and false must not move either, and nothing here alters when either is returned. The operation type in the result message still comes from blnVol. That variable is set from the entry the second loop is handling, so the comment about the last entry parsed needs rewording now that parsing happens earlier. The comment saying driveSize is passed unchanged to every call also stops being true and has to describe the late correction.

I set blnVol and the other locals before the second measurement, because the present branches set them before sizing too. If sizing fails on the last entry, the result message therefore still takes its operation type from that entry. The list needs System.Collections.Generic, and driveSizeLong has no remaining purpose once the size sits on the entry.

A test should run the mixed example with differing readings for D: and check that the final remaining size is 0 and that D: is called with an empty size text. It should then make GetVolumeInfo fail and expect a total of 3000, make both readings fail only in the first loop and expect the total to be corrected before D: is backed up, and make them fail throughout and expect D: to be passed over without a negative remainder. A last case puts a two-field entry after a good one and checks that the good one is attempted before the method returns false.

@@ -1,7 +1,8 @@
 /*
  * Runs a series of disk or volume image backups described by one argument string, keeping a
  * progress file up to date and reporting the outcome. StartDiskImageBackup makes two passes over
- * the entries: the first adds up their sizes into a grand total, and the second backs each one up
+ * the entries: the first reads and measures each one and adds the sizes into a grand total, and
+ * the second works from those same readings and backs each one up
  * through DoDiskImageBackup. After each entry it checks the termination file and rewrites
  * diskprogfiles.txt. The static DiskImageBackup counters are reset before and after the run, and
  * the elapsed time is stored in the user server profile. DeleteDisk_traceFile moves any earlier
@@ -12,6 +13,7 @@
 using IDComponent.TCP;
 using IDComponent.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Text;
@@ -44,7 +46,6 @@
                 long totalSize = 0;
                 long totalProcessedSize = 0;
                 long totalRemainingSize = 0;
-                long driveSizeLong = 0;
                 string strTerm = string.Empty;
                 bool bIsTheProcessTerminated = false;
                 bool blnVol = false;
@@ -75,35 +76,20 @@
                 // For example, "X\bC:\bd0\b1000||Y\bD:\bd1" gives two entries: the first adds 1000
                 // to the total and the second adds the capacity of D:.
                 string[] arglist = sCmdArgs.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+                List<DiskImageEntry> entries = new List<DiskImageEntry>();
                 foreach (string volinfo in arglist)
                 {
+                    DiskImageEntry entry = ParseDiskImageEntry(volinfo);
+                    entries.Add(entry);
                     try
                     {
-
-                        string[] sInnerlist = volinfo.Split(new char[] { '\b' }, StringSplitOptions.RemoveEmptyEntries);
-                        // The first pass only sizes the entries. A parse or query error is traced
-                        // and skipped, so that entry adds nothing to the total. Entries with fewer
+                        // An error is traced and leaves the entry unsized, so it adds nothing to
+                        // the total yet; the second pass measures it again. Entries with fewer
                         // than three fields also add nothing here.
-                        if (sInnerlist.Length >= 4)
-                        {
-                            totalSize = totalSize + System.Convert.ToInt64(sInnerlist[3]);
-                        }
-                        else if (sInnerlist.Length >= 3)
-                        {
-                            strSourceDriveLetter = sInnerlist[1].ToString();
-                            // Drives with BitLocker enabled are sized through
-                            // GetLockedVolumeTotalSize instead of the DiskBackup volume
-                            // information.
-                            if (IsDriveBitLockerEnabled(strSourceDriveLetter))
-                            {
-                                long lockedDriveSize = GetLockedVolumeTotalSize(strSourceDriveLetter);
-                                totalSize = totalSize + lockedDriveSize;
-                            }
-                            else
-                            {
-                                BriveDor.DiskImageBackup.DiskBackup.VolumeInfo driveInfo = new BriveDor.DiskImageBackup.DiskBackup().GetVolumeInfo(strSourceDriveLetter);
-                                totalSize = totalSize + (long)driveInfo.Capacity;
-                            }
+                        if (entry.IsComplete)
+                        {
+                            MeasureDiskImageEntry(entry);
+                            totalSize = totalSize + entry.Size;
                         }
                     }
                     catch (Exception ex1)
@@ -112,8 +98,8 @@
                     }
                 }
                 objUtil.Write_Trace("Entered AdvMonitor.StartDiskImageBackup: 3");
-                // driveSize holds the grand total, not one entry's size, and it is passed
-                // unchanged to every DoDiskImageBackup call.
+                // driveSize holds the grand total, not one entry's size. It changes during the run
+                // only when an entry left unsized here is measured in the second pass.
                 totalRemainingSize = totalSize;
                 driveSize = Convert.ToString(totalSize);
 
@@ -145,46 +131,33 @@
                 DiskImageBackup.tmEstimatedTimeLeft = TimeSpan.Zero;
                 DiskImageBackup.TotalTimeElaplsed = TimeSpan.Zero;
                 // The second pass backs up the entries in their given order.
-                foreach (string volinfo in arglist)
+                foreach (DiskImageEntry entry in entries)
                 {
                     try
                     {
                         //Delete Disk_trace.txt file before DiskBackup process start
                         DeleteDisk_traceFile(objUtil.APPDATA_PATH + IBCOMMON + "\\", "Disk_trace.txt");
-                        string[] sInnerlist = volinfo.Split(new char[] { '\b' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (sInnerlist.Length >= 4)
-                        {
-                            strDestination = sInnerlist[0].ToString();
-                            strSourceDriveLetter = sInnerlist[1].ToString();
-                            strDiskId = sInnerlist[2].ToString();
-                            strDiskSize = sInnerlist[3].ToString();
-                            blnVol = blnVol = true;
-                            driveSizeLong = Convert.ToInt64(strDiskSize);
-
-                        }
-                        else if (sInnerlist.Length >= 3)
-                        {
-                            strDestination = sInnerlist[0].ToString();
-                            strSourceDriveLetter = sInnerlist[1].ToString();
-                            strDiskId = sInnerlist[2].ToString();
-                            blnVol = blnVol = false;
-                            if (!IsDriveBitLockerEnabled(strSourceDriveLetter))
-                            {
-                                DriveInfo driveInfo = new DriveInfo(strSourceDriveLetter);
-                                driveSizeLong = driveInfo.TotalSize;
-                            }
-                            else
-                            {
-                                driveSizeLong = GetLockedVolumeTotalSize(strSourceDriveLetter);
-                            }
-                        }
-                        else
+                        if (!entry.IsComplete)
                         {
                             objUtil.Write_Trace("Error in AdvMonitor.StartDiskImageBackup: Arguments not received properly.");
                             // An entry with fewer than three fields ends the whole run at once.
                             // The result message, the elapsed time, the status file and the final
                             // counter reset are then all skipped.
                             return false;
+                        }
+                        strDestination = entry.Destination;
+                        strSourceDriveLetter = entry.SourceDriveLetter;
+                        strDiskId = entry.DiskId;
+                        strDiskSize = entry.DiskSize;
+                        blnVol = entry.IsVolume;
+                        // An entry the first pass could not size is measured again, and its size
+                        // joins the grand total before its backup starts. If this fails too, the
+                        // per-entry catch below passes the entry over.
+                        if (!entry.IsSized)
+                        {
+                            MeasureDiskImageEntry(entry);
+                            totalSize = totalSize + entry.Size;
+                            driveSize = Convert.ToString(totalSize);
                         }
                         objUtil.Write_Trace("AdvanceBackupInterfaces.StartDiskImageBackup. Parameters=> " + "strDestinationPath: " + strDestination + " strSourceDiveLetter: " + strSourceDriveLetter + " strDiskId: " + strDiskId + " strDiskSize: " + strDiskSize);
                         objUtil.ReadUserProfile(objUtil.APPDATA_PATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "UserName", ref strUserName);
@@ -266,7 +239,7 @@
                         // For example, with a total of 3000 and entries of 1000 and 2000, the
                         // first pass through here gives 1000 processed and 2000 remaining, and the
                         // second gives 3000 and 0.
-                        totalProcessedSize = totalProcessedSize + driveSizeLong;
+                        totalProcessedSize = totalProcessedSize + entry.Size;
                         totalRemainingSize = totalSize - totalProcessedSize;
                         strFileContent = "Completed files:" + Convert.ToString(nFilesCompleted) + " (" + IDComponent.Utility.Util.FormatSizeDiskImg2Digit(totalProcessedSize) + ")" + Environment.NewLine + "Remaining files:" + Convert.ToString(nFilesRemaining) + " (" + IDComponent.Utility.Util.FormatSizeDiskImg2Digit(totalRemainingSize) + ")";
                         // Unlike the initial write, a failure here lands in the per-entry catch
@@ -278,7 +251,7 @@
                         objUtil.Write_Trace("Error in AdvMonitor.StartDiskImageBackup: ex3" + ex3.ToString());
                     }
                 }
-                // The operation type follows blnVol as set by the last entry parsed, and the
+                // The operation type follows the last entry the second pass took up, and the
                 // success flag is true if any entry succeeded.
                 TCPIP.Instance.SendMessage(new BackupRestoreResult(bBackupResult, "", "", ((blnVol) ? OpType.DiskBackup_VOLUME.ToString() : OpType.DiskBackup.ToString()), false, false, strUserName, false) { ProfileName = Util.GetCurrentProfilename() });
 
@@ -315,6 +288,81 @@
             }
         }
         #endregion
+        #region DiskImageEntry
+        /// <summary>
+        /// One entry of the StartDiskImageBackup argument string. DiskSize is the size text of a
+        /// volume entry and stays empty for a drive entry. Size is valid only when IsSized is true.
+        /// </summary>
+        private class DiskImageEntry
+        {
+            public string Destination = string.Empty;
+            public string SourceDriveLetter = string.Empty;
+            public string DiskId = string.Empty;
+            public string DiskSize = string.Empty;
+            public bool IsComplete = false;
+            public bool IsVolume = false;
+            public bool IsSized = false;
+            public long Size = 0;
+        }
+
+        /// <summary>
+        /// Splits one entry into its fields. With fewer than three fields, IsComplete stays false.
+        /// </summary>
+        private DiskImageEntry ParseDiskImageEntry(string sEntry)
+        {
+            DiskImageEntry entry = new DiskImageEntry();
+            string[] sInnerlist = sEntry.Split(new char[] { '\b' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sInnerlist.Length >= 3)
+            {
+                entry.Destination = sInnerlist[0];
+                entry.SourceDriveLetter = sInnerlist[1];
+                entry.DiskId = sInnerlist[2];
+                entry.IsComplete = true;
+            }
+            if (sInnerlist.Length >= 4)
+            {
+                entry.DiskSize = sInnerlist[3];
+                entry.IsVolume = true;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Sets the size of a complete entry. Errors are left to the caller, and the entry then
+        /// stays unsized.
+        /// </summary>
+        private void MeasureDiskImageEntry(DiskImageEntry entry)
+        {
+            entry.Size = entry.IsVolume ? Convert.ToInt64(entry.DiskSize) : GetDiskImageDriveSize(entry.SourceDriveLetter);
+            entry.IsSized = true;
+        }
+
+        /// <summary>
+        /// Drives with BitLocker enabled are sized through GetLockedVolumeTotalSize. Other drives
+        /// use the DiskBackup volume information, or DriveInfo when that gives no usable capacity.
+        /// </summary>
+        private long GetDiskImageDriveSize(string strDriveLetter)
+        {
+            if (IsDriveBitLockerEnabled(strDriveLetter))
+            {
+                return GetLockedVolumeTotalSize(strDriveLetter);
+            }
+            try
+            {
+                BriveDor.DiskImageBackup.DiskBackup.VolumeInfo volumeInfo = new BriveDor.DiskImageBackup.DiskBackup().GetVolumeInfo(strDriveLetter);
+                long capacity = (long)volumeInfo.Capacity;
+                if (capacity > 0)
+                {
+                    return capacity;
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Error in AdvMonitor.GetDiskImageDriveSize: " + ex.ToString());
+            }
+            return new DriveInfo(strDriveLetter).TotalSize;
+        }
+        #endregion
         #region DeleteDisk_traceFile
         /// <summary>
         /// The folder and the file name are joined directly, so sDisk_tracePath must end with a
